The bag can be asked for its items by item kind, for its equipment by equipment kind, and for how many items of one static id it holds. Each answer mixes what the player is wearing, or keeps as the spare weapon, with what lies free. A screen that offers items to give up, or checks how many copies can be spent, has to sort that out itself. Let callers ask these three questions about free items only, with the spare weapon counted as in use. Existing calls must keep compiling and getting the answers they get today.

The three questions concerned are GetItemCount, TryGetItemsData and TryGetEquipData. Each walks m_mapItems and applies a single test: the static id, the type id, or the equipment type together with the child type. None of them looks at WearOperate, so a worn sword and a sword lying in the bag come back side by side. That is right for a screen that shows everything the player owns, but wrong for one that wants to know what can be parted with.

Take two weapons of the same kind and static id 1001, with instance ids 11 and 12, where 11 is in hand and 12 lies free. Today GetItemCount(1001) gives 2 and TryGetEquipData for that kind fills the dictionary with both. With the new option GetItemCount(1001, true) gives 1 and the dictionary holds only 12. If 12 is then made the spare weapon, the count with the option drops to 0 and the dictionary is empty, which TryGetEquipData reports as false according to its own summary. Without the option both answers stay at two items.

I make this an optional last parameter, freeOnly, defaulting to false, instead of changing what the queries return. Callers such as the crystal screen pass an equipment kind and an out dictionary and may rely on worn weapons being in the result, since enchanting the weapon in hand is a natural thing to do. With the default, those source calls compile as they stand and the extra condition is always true for them. Separate methods for the free items would repeat the same three loops for one more condition, so I prefer the parameter.

The membership question belongs to WearOperation, because the wear table lives there. I add IsInUse, which goes through the values of _WearTable and compares instance ids. Comparing ids and not references matches how the bag identifies its items, and comparing static ids would be plainly wrong: it would hide item 12 merely because its twin 11 is worn. Null values in the table are passed over, and a null argument is simply not in use.

There are two tempting shortcuts. One is the list of worn items that WearOperation already offers, but its summary says the spare weapon is not among them, so a spare would slip through as free. It also builds a new list, which would happen once for every matching item. The other is the IS_USED flag on the item. That flag sits on the item and other code can probably set it too, for instance when item data arrives, so I would rather read the table that actually says what is worn than depend on the two agreeing.

The order of the conditions is deliberate. The kind or static id is tested first, then freeOnly, and only then is the wear table walked. A plain query never touches the table, and a free-only query walks it just for items that already match. The table holds at most one entry per wear position plus the spare, so that walk is short and a second lookup set by id would be one more thing to keep in step for little gain.

The crystal query gets no such option. Crystals are not equipment with a wear position as far as I can tell, so the option would most likely never change its answer. The summaries of the three methods need to say what the option leaves out, and for the two dictionary queries that false can now also mean every match is in use. The overview comment at the top should mention it as well, since it is where a reader learns how the screens read the bag.

A test should put two weapons with the same static id in a bag, wear one, and check the count and the equipment dictionary with and without the option. It should then make the second one the spare and expect a count of 0, an empty dictionary and false. Taking a weapon off should make it appear again. The calls without the option deserve their own assertions at each step, because their answers must not move when the worn set changes.

@@ -3,6 +3,8 @@
  * (WearOperate). The item manager puts items in with AddItem and takes them out with RemoveItem;
  * the screens read the bag by item kind (TryGetItemsData), by equipment kind (TryGetEquipData),
  * the enchanting crystals (TryGetAmuletData) or one item by id (GetFolderItem).
+ * The queries by kind and GetItemCount can be limited to free items: those neither worn nor
+ * held as the spare weapon.
  */
 using System.Collections.Generic;
 
@@ -218,6 +220,25 @@
 		}
 
 		/// <summary>
+		/// Whether this very item (by instance id) is worn at a position or is the spare weapon.
+		/// </summary>
+		public bool IsInUse(CItemBase item)
+		{
+			if (item == null)
+			{
+				return false;
+			}
+			foreach (CItemBase worn in _WearTable.Values)
+			{
+				if (worn != null && worn.ID == item.ID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The items worn at the wear positions, the spare weapon not among them.
 		/// </summary>
 		public List<CItemBase> GetWearTable()
@@ -321,14 +342,16 @@
 	}
 
 	/// <summary>
-	/// How many items of one kind (static id) the bag holds.
-	/// </summary>
-	public int GetItemCount(ulong staticId)
+	/// How many items of one kind (static id) the bag holds. With freeOnly, items that are worn
+	/// or held as the spare weapon are not counted.
+	/// </summary>
+	public int GetItemCount(ulong staticId, bool freeOnly = false)
 	{
 		int count = 0;
 		foreach (CItemBase item in m_mapItems.Values)
 		{
-			if (item.ITEM_STATIC_ID == staticId)
+			if (item.ITEM_STATIC_ID == staticId
+				&& !(freeOnly && WearOperate.IsInUse(item)))
 			{
 				count++;
 			}
@@ -338,13 +361,16 @@
 
 	/// <summary>
 	/// The items of one item kind (ItemCfgType as the item's type id); false when there are none.
-	/// </summary>
-	public bool TryGetItemsData(ItemCfgType type, out Dictionary<ulong, CItemBase> items)
+	/// With freeOnly, items that are worn or held as the spare weapon are left out, so false can
+	/// also mean that all of them are in use.
+	/// </summary>
+	public bool TryGetItemsData(ItemCfgType type, out Dictionary<ulong, CItemBase> items, bool freeOnly = false)
 	{
 		items = new Dictionary<ulong, CItemBase>();
 		foreach (KeyValuePair<ulong, CItemBase> kv in m_mapItems)
 		{
-			if (kv.Value.TYPE_ID == (int)type)
+			if (kv.Value.TYPE_ID == (int)type
+				&& !(freeOnly && WearOperate.IsInUse(kv.Value)))
 			{
 				items.Add(kv.Key, kv.Value);
 			}
@@ -353,14 +379,17 @@
 	}
 
 	/// <summary>
-	/// The equipment of one equipment kind; false when there is none.
-	/// </summary>
-	public bool TryGetEquipData(EquipCfgType type, out Dictionary<ulong, CItemBase> items)
+	/// The equipment of one equipment kind; false when there is none. With freeOnly, equipment
+	/// that is worn or held as the spare weapon is left out, so false can also mean that all of
+	/// it is in use.
+	/// </summary>
+	public bool TryGetEquipData(EquipCfgType type, out Dictionary<ulong, CItemBase> items, bool freeOnly = false)
 	{
 		items = new Dictionary<ulong, CItemBase>();
 		foreach (KeyValuePair<ulong, CItemBase> kv in m_mapItems)
 		{
-			if (kv.Value.TYPE_ID == (int)ItemCfgType.ITCT_EQUIP && kv.Value.CHILD_TYPE_ID == (int)type)
+			if (kv.Value.TYPE_ID == (int)ItemCfgType.ITCT_EQUIP && kv.Value.CHILD_TYPE_ID == (int)type
+				&& !(freeOnly && WearOperate.IsInUse(kv.Value)))
 			{
 				items.Add(kv.Key, kv.Value);
 			}
